A window that is already on screen but covered by others can only be raised by showing it again. That also hands it context data once more, so a caller who only wants it in front has to repeat the data or pass none. Please let callers bring an open window to the front by its id alone, with the same stacking as showing it gives, and without running its show step. A pop-up raised this way should count as the top pop-up. Ids that are unknown or hidden should be left alone, and showing a window should behave as it does today.

Stacking is decided at the end of ShowWindow. The window becomes the last sibling under its root, its panels are moved to SORT_ORDER_STEP above the highest sort order of the other windows, and then window.ShowWindow receives the context data, or null when there is no showWindowData. Those steps form one sequence, so the stacking part cannot be had without the last call. That is the gap: a window that is open but covered can only come forward by being shown again.

Showing again is more than a visual matter. A caller who passes no showWindowData makes the window receive null in place of whatever context it was opened with. What each window does with that is up to its own class, but a window that fills itself from its context will probably refresh, replay an opening step or lose its content. A caller who wants to avoid that has to keep the original data around just to change the stacking order.

I split the lift out of ShowWindow into a private LiftWindow holding the sibling move and the sort-order adjustment, and add a public BringWindowToTop that takes only a WindowID. ShowWindow calls LiftWindow and then window.ShowWindow, so the order of its steps and the data it passes on stay as they are. Another way would be a flag on ShowWindowData telling ShowWindow to skip the final call, but then a method named for showing would sometimes not show, and the caller would still go through the path that can create or reset a window. Copying the two lift lines into a second method would work as well, yet the two would have to be kept in step by hand.

Take a pop-up whose panels sit at 3 and 5 while the other active windows top out at 25. Today the way forward is ShowWindow with null data: the panels go to 35 and 37, and window.ShowWindow(null) runs. With BringWindowToTop the panels also go to 35 and 37, but window.ShowWindow is not called, so the context from the first showing is not replaced. A second call straight afterwards gives 35 and 37 again, because the window's own panels are left out of the maximum, which is still 25.

The sibling move matters as much as the sort order. IsTopPopupWindow scans the pop-up root from the last child and lets the first active one decide. If two pop-ups are open and the earlier one is raised, it must become the last sibling, or the query would go on naming the other one while the raised one is drawn above it. Since both entry points share LiftWindow, the query answers true for the raised pop-up without any change to its loop.

A hidden window is skipped on purpose. Raising it would change nothing on screen, and ShowWindow lifts it anyway when it is shown again. An id with no live window does nothing either, so a caller need not check first. Raising two windows in turn makes their sort orders climb a step or more each time, but showing them in turn already does the same, so I leave that alone.

Several comments describe stacking purely in terms of showing: the file header, the class summary, the text on SORT_ORDER_STEP, and both the summary and the scan comment of IsTopPopupWindow. Each would become incomplete or wrong, so I reword them along with the code. Callers elsewhere that parent a view to UIRoot or read its localScale are not affected, because that property is not involved.

A test should open two pop-ups, raise the first, and check that its lowest panel is 10 above the second one's highest, that the spacing between its panels is kept, and that IsTopPopupWindow now holds for it and not for the other. It should also check that window.ShowWindow is not called a second time, that a repeated raise leaves the orders unchanged, and that a hidden window keeps its place. One more case should confirm that showing an open window again still lifts it and still passes its context data.

@@ -2,8 +2,9 @@
  * Owns every window by id and the root objects it hangs them on. UIRoot creates the root and its
  * three child roots lazily on first use, and every other member reaches the roots through it.
  * ShowWindow creates or reuses a window, moves it to the right root and lifts its panels above all
- * other active windows. The close, hide and query methods look windows up in the same dictionary,
- * and the sort-order helpers shift a group of panels as one block.
+ * other active windows. BringWindowToTop does only that lift, for a window that is already open.
+ * The close, hide and query methods look windows up in the same dictionary, and the sort-order
+ * helpers shift a group of panels as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,14 @@
 {
 	/// <summary>
 	/// Keeps the windows under the UI root, which lives across scene loads: normal and fixed windows
-	/// under their roots, pop-ups under UIPopUpWindowRoot, each window once, by id. A shown window's
-	/// panels sort above the windows shown before it.
+	/// under their roots, pop-ups under UIPopUpWindowRoot, each window once, by id. The panels of the
+	/// window last shown or brought to the top sort above the other active windows.
 	/// </summary>
 	public class UICenterMasterManager : MonoSingleton<UICenterMasterManager>
 	{
 		/// <summary>
 		/// The gap left between the highest sort order of the other windows and the lowest panel of
-		/// a newly shown window.
+		/// a window that is shown or brought to the top.
 		/// </summary>
 		private const int SORT_ORDER_STEP = 10;
 
@@ -108,12 +109,32 @@
 				go.transform.SetParent(RootOf(window.windowData.windowType), false);
 				_allWindows[windowID] = window;
 			}
+			LiftWindow(window);
+			window.ShowWindow(showWindowData != null ? showWindowData.contextData : null);
+		}
+
+		/// <summary>
+		/// Puts an open window above all other active windows without showing it again, so it keeps
+		/// the context data it has. Does nothing for a window that is hidden or does not exist.
+		/// </summary>
+		public void BringWindowToTop(WindowID windowID)
+		{
+			UIWindowBase window = GetGameWindow(windowID);
+			// A hidden window stays where it is, since ShowWindow lifts it when it is shown again.
+			if (window != null && window.gameObject.activeSelf)
+			{
+				LiftWindow(window);
+			}
+		}
+
+		private void LiftWindow(UIWindowBase window)
+		{
+			// The sibling order has to follow the sort order, because IsTopPopupWindow reads it.
 			window.transform.SetAsLastSibling();
-			// TopSortOrder skips this window, so reshowing it never stacks on its own panels. With
-			// other windows topping out at 25 and this window's panels at 3 and 5, they become 35
-			// and 37.
+			// TopSortOrder skips this window, so lifting it again never stacks on its own panels.
+			// With other windows topping out at 25 and this window's panels at 3 and 5, they
+			// become 35 and 37.
 			AdjustItemPanelSortOder(window.gameObject, TopSortOrder(window) + SORT_ORDER_STEP);
-			window.ShowWindow(showWindowData != null ? showWindowData.contextData : null);
 		}
 
 		/// <summary>Forgets a window that is being destroyed.</summary>
@@ -197,13 +218,13 @@
 			return false;
 		}
 
-		/// <summary>The window is the last shown pop-up.</summary>
+		/// <summary>The window is the pop-up last shown or brought to the top.</summary>
 		public bool IsTopPopupWindow(WindowID windowID)
 		{
 			Transform popUpRoot = UIPopUpWindowRoot;
-			// ShowWindow moves each shown window to the last sibling, so the scan starts from the
-			// end. The first active child settles the answer even if it is a different window or
-			// has no UIWindowBase.
+			// LiftWindow makes each shown or raised window the last sibling, so the scan starts
+			// from the end. The first active child settles the answer even if it is a different
+			// window or has no UIWindowBase.
 			for (int i = popUpRoot.childCount - 1; i >= 0; i--)
 			{
 				GameObject child = popUpRoot.GetChild(i).gameObject;
